Colour-scheme presets are seeded once per scheme, and an existing scheme folder counts as finished. If copying stops partway, the half-filled folder remains and every later start skips it, so the missing presets never arrive. A source folder with no matching files likewise leaves an empty folder that blocks seeding for good.

A scheme's folder should appear only once all its presets are in it, and an interrupted or empty attempt should be tried again next time. Copy errors must still reach the caller. Scheme folders that already exist must stay untouched, even incomplete ones.

CreateStandardColorSchemes uses the existence of the destination folder as its only record that a scheme has been seeded. If Directory.Exists(dst) is true, it returns. That is a sensible marker only if the folder cannot exist before the work is done, and today it can: Directory.CreateDirectory(dst) runs first, and the files are copied into it one by one afterwards. The marker is therefore set at the start of the job instead of at the end.

Take the Light scheme with three matching presets, A, B and C, where copying B throws because the disk is full or the file is locked. Under the present lines the destination holds only A and the exception leaves the method. On the next start Directory.Exists(dst) is true, the method returns at once, and B and C are never delivered. Nothing tells the user why two presets are missing, and the only cure is to delete the folder by hand. A process killed in the middle of the loop ends the same way, without even an exception.

The second case is quieter. Suppose the Dark source folder exists but GetFiles finds nothing for "*.ColorSchemePreset". The destination is created, the loop has nothing to do, and an empty folder is left. If the presets turn up later, that empty folder blocks them. The present comment is proud that a missing source leaves no empty folder behind, and a source without matching files deserves the same treatment. I fetch the file list before touching the destination and return when its length is zero.

For the interrupted copy, I fill a sibling folder whose name is the destination plus ".partial", and rename it to the real name once every file is in. Being a sibling, it should normally sit on the same volume, so Directory.Move is a rename and not another copy. With the A, B, C example, the failure on B now leaves no Light folder at all, the staging folder is cleared, and the next start copies all three from the beginning.

The tempting smaller fix is to drop the existence check and copy whichever files are missing. I reject it because a user may have deleted a preset on purpose, and that approach would bring it back at every start. Deleting the destination in a catch block is also not enough, since a killed process never reaches the catch. With a separate staging name, a kill leaves only a leftover that the next attempt clears before it begins.

That rule has a cost I accept: a folder left half-filled by an earlier run is not repaired. From the outside it looks exactly like a folder the user has pruned, and guessing wrong would undo the user's choice. I extend the comment at the existence check to say that deleted presets do not come back, so nobody later "improves" it into a merge.

Two details of the file system need care. The path from GetNamedRootPath might end in a separator, and appending the suffix to that would place the staging folder inside the destination, so I trim trailing separators first and use the trimmed path for the move as well. Also, CopyTo can carry the read-only attribute over from the source, and a recursive delete can fail on read-only files on Windows. A leftover like that would then stop every later attempt, so the clean-up resets the attributes to Normal before deleting.

Error behaviour towards the caller stays recognisable. TradingSession calls CreateColorSchemePresets, and an IOException from a copy gets out of it today, so I rethrow with a plain throw after the clean-up. If the clean-up itself fails with an IOException or UnauthorizedAccessException, I swallow that one, because the copy error is the useful one and the leftover is dealt with next time. As before, a failing scheme keeps the ones after it from being tried in that run; they get their turn on the first start where it no longer fails.

There is one new exposure. Two processes seeding the same scheme at the same moment share a staging name, and one could clear the other's files or lose the race to rename, which surfaces as an error. A random name would avoid the clash but would let leftovers from killed processes pile up with nobody knowing which are stale. First-run seeding is brief, so I prefer the fixed name. It still has to be checked that nothing lists the sibling folders and would show a ".partial" one as a scheme.

Tests should pin the outcomes on disk. A normal run gives a destination with every matching file and no staging folder. A copy that fails on the second file throws, leaves no destination, and a second call then delivers the full set. A source with no matches creates nothing. A leftover staging folder holding a stale read-only file does not leak that file into the result. An existing destination, including one with a preset missing, is unchanged after the call.

@@ -14,6 +14,9 @@
 {
     private readonly Logger logger;
     private readonly PathProvider pathProvider;
+
+    // Added to a scheme's folder name while its presets are still being copied.
+    private const string StagingSuffix = ".partial";
 
     /// <summary>
     /// Only pathProvider is checked for null; logger is stored as given.
@@ -85,8 +88,8 @@
     }
     
     /// <summary>
-    /// Seeds all five standard scheme folders. Each call does nothing if that scheme was already
-    /// copied before.
+    /// Seeds all five standard scheme folders. A scheme whose folder already exists is skipped; one
+    /// whose copy failed or was interrupted has no folder yet and is tried again on the next call.
     /// </summary>
     public void CreateColorSchemePresets()
     {
@@ -98,13 +101,15 @@
     }
     /// <summary>
     /// Copies preset files from a folder named after the scheme, resolved against the current
-    /// working directory, into that scheme's root path.
+    /// working directory, into that scheme's root path. The root path appears only when every file
+    /// has been copied. A copy error is passed on to the caller and leaves no root path behind.
     /// </summary>
     public void CreateStandardColorSchemes(string name, string searchPattern)
     {
         var dst = PlatformPathExtensions.GetNamedRootPath(pathProvider, name);
 
-        // An existing destination is left untouched, so files already in it are never overwritten.
+        // An existing destination is left untouched, so files already in it are never overwritten
+        // and presets the user has deleted from it do not come back.
         if (Directory.Exists(dst))
             return;
 
@@ -112,13 +117,61 @@
         if (!st.Exists)
             return;
 
-        // The destination is created only after the source is known to exist, so a missing source
-        // leaves no empty folder behind.
-        Directory.CreateDirectory(dst);
+        // Nothing is created until there are files to copy, so a missing or empty source leaves no
+        // empty folder behind that would block a later attempt.
+        var files = st.GetFiles(searchPattern);
+        if (files.Length == 0)
+            return;
 
-        foreach (var f in st.GetFiles(searchPattern))
+        // The existence of the destination marks the scheme as done, so the files are gathered in a
+        // sibling folder first. A trailing separator would put that folder inside the destination.
+        var target  = dst.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        var staging = target + StagingSuffix;
+
+        // A process that was killed while copying may have left its staging folder.
+        DeleteStagingFolder(staging);
+
+        try
         {
-            f.CopyTo(System.IO.Path.Combine(dst, System.IO.Path.GetFileName(f.FullName)), true);
+            Directory.CreateDirectory(staging);
+
+            foreach (var f in files)
+            {
+                f.CopyTo(System.IO.Path.Combine(staging, System.IO.Path.GetFileName(f.FullName)), true);
+            }
+
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            try
+            {
+                DeleteStagingFolder(staging);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // The copy error is the one to report; the next attempt clears the leftover.
+            }
+
+            throw;
         }
     }
+
+    /// <summary>
+    /// Deletes a staging folder if there is one. Copied files keep the read-only attribute of their
+    /// source, which can make the delete fail, so the attributes are reset first.
+    /// </summary>
+    private static void DeleteStagingFolder(string path)
+    {
+        var folder = new DirectoryInfo(path);
+        if (!folder.Exists)
+            return;
+
+        foreach (var f in folder.GetFiles())
+        {
+            f.Attributes = System.IO.FileAttributes.Normal;
+        }
+
+        folder.Delete(true);
+    }
 }
